When a pending test is validated again, the fresh result comes back with empty override comments, even for exceptions the user has already explained. Callers need a way to keep those comments where the same exception still applies, so that users don't retype them and a changed exception still demands a new comment.

A validation result holds exceptions, each with an OverrideMessage that is null until the user's comment is filled in. A second validation builds new exception objects, so the comment stays behind on the old ones. Record equality can't pair the two up, because OverrideMessage takes part in it: an explained exception and its fresh counterpart count as unequal. The selection view model checks for blank override messages, so a lost comment probably puts the user back to typing it again.

I want the matching rule on the exception record and the copying on the result model. Taking OverrideMessage out of record equality would be shorter, but Equals on the model compares exceptions by record equality, and callers may rely on a changed comment counting as a difference. So I compare two copies with the comment cleared. That still covers caption, message and comment category, and any member the record gains later.

Take an earlier exception with the message "A Pos / O Pos" and the comment "rechecked". A fresh result with the same caption, message and category has a null comment today, and the two results are unequal. After carrying over, the fresh one reads "rechecked", and the results are equal if status and warnings also match. If the fresh message is "A Pos / B Pos", nothing matches and the comment stays null, which is what I want: an explanation for one discrepancy must not excuse another.

A comment already entered on the fresh result wins over the earlier one. A null earlier result does nothing, since a first validation has no predecessor. The prompt need not identify the unit, so the caller must pass a result for the same test and unit; the doc comment says so. Nothing happens automatically, and existing callers see no difference until they use this. Tests should pin the matching prompt, the changed prompt, an existing comment being kept, the null case, and the earlier result staying untouched.

@@ -29,6 +29,12 @@
         /// equality, so exceptions that differ only in their comment are unequal.
         /// </summary>
         public string OverrideMessage { get; set; }
+
+        /// <summary>
+        /// True when both show the same prompt in the same category, whatever their comments.
+        /// </summary>
+        internal bool IsSamePrompt(ExceptionForDisplayModel other) =>
+            (this with { OverrideMessage = null }) == (other with { OverrideMessage = null });
     }
 
     /// <summary>
@@ -63,6 +69,21 @@
                 // it and turn a NotValidated model with empty lists into ValidTest.
                 TestValidationStatus = TestValidationStatus
             };
+        }
+
+        /// <summary>
+        /// Copies the user's comments from an earlier result, which must be for the same test and
+        /// unit, to the exceptions that still have the same prompt. Comments already here are kept.
+        /// </summary>
+        public void CarryOverComments(TestValidationModel earlier)
+        {
+            if (earlier == null)
+                return;
+            foreach (var item in ExceptionForDisplayList.Where(e => string.IsNullOrWhiteSpace(e.OverrideMessage)))
+            {
+                var match = earlier.ExceptionForDisplayList.FirstOrDefault(e => e.IsSamePrompt(item));
+                item.OverrideMessage = match?.OverrideMessage ?? item.OverrideMessage;
+            }
         }
 
         public override bool Equals(object obj)
